The arena bridge can say which league a score falls in, but nothing about where that league sits. A screen cannot ask how far the player is from the next league, whether only rank is holding them back, or which row of the descending league list is theirs, so each would have to rebuild that from the league table. The bridge should answer these questions for any score and optional rank. It should also fetch the player's score itself, deliver the answer to the caller or broadcast it, and keep the latest answer readable. Existing league lookups must return what they return today.

The bridge has two ways to reach a league, and they do not meet. `GetArenaInfoByPoints` takes a score and returns a bare `LeagueInfo`, while `GetArenaLeagueByIndex` takes a position and returns a display object with rewards. Nothing ties the first answer to a position that the second would accept, so a screen that knows the player's league still cannot tell which entry of the reward list it is.

The cause is in how `GetArenaInfoByPoints` finds its answer. It filters the definitions with `Where` and takes `LastOrDefault`, which discards the index at the moment it is known. The neighbour above, which is what a progress display needs, goes with it. A caller would have to fetch the table again, repeat the points and rank test, and then work out the descending order by hand.

The arena screen already fills its reward list in descending order with a row count from `GetLeagueCount`, and it asks separately for the score and for the league that the score belongs to. The victory screen asks for the score as well. Both would gain from a single answer that says where the score stands, and neither should have to know how the table is ordered.

I want that answer to be a small object, `ArenaLeagueStanding`, holding the score, the index, the league and the one after it. The derived facts belong on it too: points still missing, progress as a fraction, whether this is the top league, and whether rank is the only obstacle. Separate bridge methods for each would be possible, but every one would repeat the lookup, and a caller combining two of them could mix answers for different scores.

The lookup moves to an index search. `FindLastIndex` with the same condition picks the same entry as filtering and taking the last one, and it gives -1 where the old form gives null. `ElementAtOrDefault(-1)` is null, so `GetArenaInfoByPoints` can simply return the `League` of the standing and keep its contract, including the default rank of -1 that skips the rank test.

Take the minimums 0, 500 and 1200 with a score of 800 and no rank. Today the caller gets the 500 league and nothing more. Afterwards `GetArenaInfoByPoints` still gives the 500 league, and the standing adds index 1, the 1200 league as next, 400 points to go, and a progress of 300 out of 700, roughly 0.43. A score of 1300 gives index 2, no next league, zero points to go and a progress of 1.

Rank needs care, because a player can have the points for a league and still miss it. The condition accepts a league when `MinimumRank >= rank`. Suppose the 1200 league has a `MinimumRank` of 100, the 500 league allows 1000, and the player has 1300 points at rank 250. The result is the 500 league both before and after. The standing then reports zero missing points and sets `IsHeldBackByRank`, so a screen can name the real obstacle instead of showing a negative distance.

That flag is sound without any extra rank comparison. The chosen index is the last one that qualifies, so the league after it has failed the test. If its `MinimumPoints` is within the score, only the rank half can have failed. With a negative rank that half always passes, so the flag stays false.

The low end matters as well. If the first league needs 100 points and the player has 40, no league qualifies, the index is -1, and the entry after it is index 0. The first league therefore appears as the next one, with 60 points missing and a progress of 0.4 counted from zero. An empty table gives no league and no next league, and I do not want that to count as the top league, so `IsTopLeague` also requires a current one. Progress is divided only when the score lies strictly between the two bounds, so the span cannot be zero.

For the row in the list, the flip in `GetArenaLeagueByIndex` is `(count - 1) - index`, which is its own inverse. I put it in one helper and use it in both directions. With three leagues, index 2 becomes row 0 and row 0 becomes index 2. The new `GetLeagueRow` returns -1 for an index outside the table, since a player without a league has no row. `GetArenaLeagueByIndex` must not gain that check: an out-of-range index there still flows through to a default display object, as it does now.

Fetching follows the rule that `RefreshArenaState` sets. `RefreshLeagueStanding` asks for the score, builds the standing, and either calls the supplied callback or raises `LeagueStandingUpdate`. Doing both at once would be convenient for some listeners, but two refresh methods side by side with different rules would be a trap. `GetArenaScore` itself stays as a plain pass-through for those who only want the number.

`LastLeagueStanding` is stored before the callback or the event runs, so a handler that reads it sees the new value. It is null until the first refresh answers and can go stale after further matches, which is fine for something to draw while a new score is on its way. I take rank from the caller instead of chaining a rank request, because that would add a second round trip to every refresh. What score arrives when the request fails still has to be checked; the standing will simply describe whatever number it is given.

The league table fetch is written out in each of the three league methods, so I gather it in one private `GetLeagueDefinitions`. It copies to a list, which supplies `FindLastIndex` and keeps the standing independent of the collection type that the table returns. The table is probably a handful of entries, so the copy costs little. The reward lookup in `GetArenaLeagueByIndex` keeps its own component access, because it asks for something different.

Tests should pin scores just below, at and above a minimum: 499, 500 and 501 against the example table should give indices 0, 1 and 1. They should cover the rank case, the score below every league, the top league and the empty table, and confirm that `GetArenaInfoByPoints` agrees with the standing each time. A round trip from index to row and back through `GetArenaLeagueByIndex` guards the ordering. For the refresh, one check with a callback and one without should show that exactly one of the two deliveries happens and that `LastLeagueStanding` is set in both.

@@ -3,7 +3,9 @@
  * table. Opponent entries from Profile.ArenaOpponentList become AsyncOpponentVO instances built
  * with the root manager. League definitions from ArenaTableComponent become ArenaLeagueVO or
  * LeagueInfo results. Arena status is fetched asynchronously, and when the caller gives no
- * callback the result is rebroadcast through the ArenaStateUpdate event.
+ * callback the result is rebroadcast through the ArenaStateUpdate event. An ArenaLeagueStanding
+ * places a score among the league definitions; refreshing it follows the same callback rule, with
+ * LeagueStandingUpdate as its event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,72 @@
 using static Game.ExtensionMethods;
 
 namespace UserInterface.Bridges.AsyncPVP {
+    /// <summary>
+    /// Where a score stands among the arena leagues. Leagues are counted from zero in table order.
+    /// </summary>
+    public class ArenaLeagueStanding {
+        public int Points { get; private set; }
+
+        /// <summary>
+        /// -1 when the score qualifies for no league; League is null in that case.
+        /// </summary>
+        public int LeagueIndex { get; private set; }
+        public ArenaTableComponent.LeagueInfo League { get; private set; }
+
+        /// <summary>
+        /// The league directly after LeagueIndex: the first league while none is reached, null once
+        /// the last one is.
+        /// </summary>
+        public ArenaTableComponent.LeagueInfo NextLeague { get; private set; }
+
+        public ArenaLeagueStanding(List<ArenaTableComponent.LeagueInfo> leagueDefs, int leagueIndex, int points) {
+            Points = points;
+            LeagueIndex = leagueIndex;
+            League = leagueDefs.ElementAtOrDefault(leagueIndex);
+            NextLeague = leagueDefs.ElementAtOrDefault(leagueIndex + 1);
+        }
+
+        public bool IsTopLeague { get { return League != null && NextLeague == null; } }
+
+        /// <summary>
+        /// True when the points already suffice for NextLeague, so only its MinimumRank is in the way.
+        /// </summary>
+        public bool IsHeldBackByRank {
+            get { return NextLeague != null && NextLeague.MinimumPoints <= Points; }
+        }
+
+        /// <summary>
+        /// Zero in the last league and also when only the rank is missing.
+        /// </summary>
+        public int PointsToNextLeague {
+            get {
+                if (NextLeague == null || IsHeldBackByRank) return 0;
+
+                return NextLeague.MinimumPoints - Points;
+            }
+        }
+
+        /// <summary>
+        /// Share of the way from League to NextLeague, from 0 to 1. Without a league the way starts
+        /// at zero points; in the last league the value is 1.
+        /// </summary>
+        public float Progress {
+            get {
+                if (IsTopLeague || IsHeldBackByRank) return 1f;
+                if (NextLeague == null) return 0f;
+
+                int from = League != null ? League.MinimumPoints : 0;
+                if (Points <= from) return 0f;
+
+                return (Points - from) / (float)(NextLeague.MinimumPoints - from);
+            }
+        }
+    }
+
+    public class LeagueStandingEventArgs {
+        public ArenaLeagueStanding Standing { get; set; }
+    }
+
     public class ArenaEventArgs {
         public Game.PlayerProfileComponent.EventStatus EventStatus { get; set; }
     }
@@ -30,6 +98,9 @@
 	public class AsyncPVPBridge : Bridge {
 		public delegate void ArenaEventHandler(object sender, ArenaEventArgs args);
         public event ArenaEventHandler ArenaStateUpdate;
+
+        public delegate void LeagueStandingEventHandler(object sender, LeagueStandingEventArgs args);
+        public event LeagueStandingEventHandler LeagueStandingUpdate;
 
         public string PVPEnergy   { get { return "Energy"; } }
         public string PVPCurrency { get { return "Pvp"; } }
@@ -37,6 +108,11 @@
         public AsyncOpponentVO PreSelectedOpponent { get; set; }
 
         /// <summary>
+        /// Result of the latest RefreshLeagueStanding, or null until the first one has answered.
+        /// </summary>
+        public ArenaLeagueStanding LastLeagueStanding { get; private set; }
+
+        /// <summary>
         /// Returns false instead of throwing when Root or its Profile is null.
         /// </summary>
         public bool IsArenaAvailable {
@@ -118,6 +194,22 @@
             ArenaStateUpdate?.Invoke(this, ea);
         }
 
+        /// <summary>
+        /// Fetches the player's arena score and places it among the leagues. As with
+        /// RefreshArenaState, a supplied callback replaces the broadcast, so LeagueStandingUpdate
+        /// is raised only when callback is null. LastLeagueStanding is set first in both cases.
+        /// </summary>
+        public void RefreshLeagueStanding(Action<ArenaLeagueStanding> callback = null, int rank = -1)
+        {
+            GetArenaScore(points => {
+                var standing = GetLeagueStanding(points, rank);
+                LastLeagueStanding = standing;
+
+                if (callback != null) callback(standing);
+                else LeagueStandingUpdate?.Invoke(this, new LeagueStandingEventArgs { Standing = standing });
+            });
+        }
+
         public void GetPVPRank(Action<Game.PlayerProfileComponent.ArenaRankResult> callback) {
 
             Profile.GetArenaRank(callback);
@@ -128,8 +220,20 @@
             Profile.GetArenaScore(callback);
         }
         
+        private List<ArenaTableComponent.LeagueInfo> GetLeagueDefinitions() {
+            var tableComponent = Stage.World.GetGlobalComponent<ArenaTableComponent>();
+            return tableComponent.GetLeagueDefinitions(Game.PlayerProfileComponent.EventType.Arena).ToList();
+        }
+
+        /// <summary>
+        /// Converts between table order and descending order; applying it twice gives the index back.
+        /// </summary>
+        private static int MirrorLeagueIndex(int index, int leagueCount) {
+            return (leagueCount - 1) - index;
+        }
+
         public int GetLeagueCount() {
-            var leagueDefs = Stage.World.GetGlobalComponent<ArenaTableComponent>().GetLeagueDefinitions(Game.PlayerProfileComponent.EventType.Arena);
+            var leagueDefs = GetLeagueDefinitions();
             
 			return leagueDefs.Count;
 		}
@@ -141,11 +245,10 @@
         /// </summary>
         public ArenaLeagueVO GetArenaLeagueByIndex(int index, bool isDescending = true) {
 
+            var leagueDefs = GetLeagueDefinitions();
+
             if (isDescending)
-                index = (GetLeagueCount() - 1) - index;
-
-            var tableComponent = Stage.World.GetGlobalComponent<Game.ArenaTableComponent>();
-            var leagueDefs = tableComponent.GetLeagueDefinitions(Game.PlayerProfileComponent.EventType.Arena);
+                index = MirrorLeagueIndex(index, leagueDefs.Count);
 
             var crm = Stage.World.CRM;
             // Falls back to the enum's default maintenance type when there is no CRM or no CRM
@@ -175,11 +278,33 @@
         /// </summary>
         public ArenaTableComponent.LeagueInfo GetArenaInfoByPoints(int points, int rank = -1) {
 
-            var tableComponent = Stage.World.GetGlobalComponent<Game.ArenaTableComponent>();
-            var leagueDefs = tableComponent.GetLeagueDefinitions(Game.PlayerProfileComponent.EventType.Arena);
-            
-			return leagueDefs.Where(x => x.MinimumPoints <= points  && (rank < 0 || x.MinimumRank >= rank)).LastOrDefault();
+            return GetLeagueStanding(points, rank).League;
 		}
+
+        /// <summary>
+        /// Picks the league by the same rule as GetArenaInfoByPoints and also tells its index and
+        /// the way to the next one. With minimums 0, 500 and 1200, 800 points stand at index 1
+        /// with 400 points to go.
+        /// </summary>
+        public ArenaLeagueStanding GetLeagueStanding(int points, int rank = -1) {
+
+            var leagueDefs = GetLeagueDefinitions();
+            var idx = leagueDefs.FindLastIndex(x => x.MinimumPoints <= points && (rank < 0 || x.MinimumRank >= rank));
+
+            return new ArenaLeagueStanding(leagueDefs, idx, points);
+        }
+
+        /// <summary>
+        /// Gives the index under which GetArenaLeagueByIndex returns the league when called with
+        /// the same isDescending, or -1 if the table has no such league.
+        /// </summary>
+        public int GetLeagueRow(int leagueIndex, bool isDescending = true) {
+
+            var leagueCount = GetLeagueCount();
+            if (leagueIndex < 0 || leagueIndex >= leagueCount) return -1;
+
+            return isDescending ? MirrorLeagueIndex(leagueIndex, leagueCount) : leagueIndex;
+        }
 
         public string GetPVPBuff() {
             return "Big buff oh yeah";
